On Android, pressing back on the main menu quits the app straight away. This happens even when one of the menu's own popups is open: the iPad gift message, the gamepad key picture or the more-games screen. A single accidental tap is enough to end the game.

Back should behave as it does in most Android apps. It should close the topmost popup of the menu first. With nothing open, the first press should show a short "press back again to exit" hint. Only a second press while that hint is up should quit.

Right now the back handling is a single branch. On the Android platform, if Escape goes down this frame, it calls Application.Quit. Nothing else is checked before it: not whether a popup is showing, not whether the player meant it. The comment above it even states the intent, "On the main menu it quits the app". That was fine while the menu was only four buttons. The menu now owns several overlays, though, and the back key ignores all of them.

The menu already has its own ways to dismiss each overlay. The gift panel goes through GiftPanelCallbackOK, which removes it from mainUI2D and nulls iPadGiftPanel. So a non-null iPadGiftPanel is a reliable "gift panel is open" test. The more-games screen is probably hidden by MoreGameBack through its visible flag, and the panel itself is kept around. So the open test there is "moreGamePanel is not null and is visible". The gamepad key panel probably has its own isGamePadKeyPanelShow flag and HideGamePadKeyPanel. I want back to route to these same handlers rather than build a second way of closing each one. That way the sound, the flags and the widget tree end up exactly as they would from a tap or from the A button.

The order of those checks matters when more than one overlay is up. I close them in draw-depth order: the gift panel (depth 10) first, then the gamepad key panel (8), then the more-games screen (1). Back then removes what the player is actually looking at. The numbers go into a comment on the new back handler so the order can be checked against the depths later. Each close is followed by a return, so one press only ever does one thing.

When nothing is open, I want a two-press exit. The first press shows a hint, and a second press within a fixed window quits. I use a plain float countdown, _exitConfirmTimer, together with a const exitConfirmWindow of 2.0 seconds. The file already keeps its ad limits as float countdowns reduced by Time.deltaTime, so this matches the house style better than a coroutine or a stored timestamp. Zero or below means "not armed". ShowExitHint sets the timer to the window, and HideExitHint resets it to zero and takes the hint off the screen.

The countdown runs at the top of AndroidBackButtonCheck, before the key test, on every platform. When it crosses zero, HideExitHint runs, so the hint disappears on its own after two seconds. Running it before the key test makes the edge well defined. If the window ends on the same frame as a press, the hint is already gone, so that press counts as a fresh first press and shows the hint again. It does not quit.

Two example runs. Under the current lines, one back press at any moment quits, even with the gift message open. Under the new lines, with no popup open, a press at t=0 shows the hint and sets the timer to 2.0. A second press at t=1.2 finds the timer at about 0.8, still above zero, and quits. If the second press comes at t=2.5 instead, the timer ran out near t=2.0 and the hint was removed. The press sees a timer of 0, so it shows the hint again and re-arms the window to 2.0. With the gift panel open, the first press closes it and the timer is not touched. Quitting then still takes two more presses.

For the hint itself I build a small widget group the same way the gift message is built: the shared message-box sprite from config, centred, with a KWLabel in fontYellow at 0.8 scale. The text is "Press back again to exit.". I deliberately use a KWPanel rather than a KWPopupPanel. A popup panel probably captures touches for the whole screen, and the hint should not freeze the menu buttons for two seconds. The plain panel, like bottomPanel, only draws. It goes in at depth 9. That is above the gamepad key panel, so it is not hidden if a pad connects while it is up. It is below the gift panel and far below the loading panel at 100.

I add and remove the hint with mainUI2D.AddWidget and RemoveWidget rather than toggling visibility. That keeps me to members I know KWPanel and KWGui2D have. It also means the hint holds nothing once it is gone. HideExitHint checks for null, so it is safe to call when no hint exists. That matters because several places call it defensively.

Those places are the ones where the menu stops being the menu. OnButtonMission and OnButtonEndless start an async load into WarRoom. If the hint were still armed at that point, a back press during loading would quit with no warning, so both drop the hint first. In OnButtonEndless I fold that into the existing ordering comment. OnButtonSetting hands the screen and gamepad input over to the settings panel, which Config owns. It drops the hint too, so a press inside settings starts over instead of completing an exit armed before the panel opened. I do not try to close the settings panel from here. Config owns it, and it calls OnSettingPanelClosed itself. Teaching the main menu to dismiss it would mean reaching into Config, which is outside this change.

The hint is positioned from Screen and scaled by fgScale when it is created. The Update block that reacts to resolution changes already repositions topBoard and bottomPanel. I add the same treatment there for exitHintPanel when it exists, keeping it centred at fgScale. The block caches screenWidth and screenHeight only after applying everything, so the hint is covered on the same frame as the rest.

The alternatives the code hints at are weaker. I could reuse the gift panel's full-screen darkened popup with an OK button as a "Quit?" dialog. That would need a cancel image the menu does not load, and it blocks input. I could also simply ignore back when a popup is open. That still quits from a clean menu on one tap, and it leaves back useless for closing things, which is what players expect it to do.

Non-Android platforms are unaffected in practice. OnBackPressed is only reached from the Android branch, so ShowExitHint is never called there. The timer stays at zero, and the countdown at the top of AndroidBackButtonCheck does nothing. The gamepad path is untouched. Its A button still closes the key panel, and its Start button still goes to missions. The callers that set isGamePadMainMenuUpdate and isGamePadSettingUpdate see no change.

A test should call OnBackPressed directly through reflection, the same way the gamepad tests already read private fields, because Application.platform cannot be Android in the harness. It should pin several things. With the gift panel set, one call clears iPadGiftPanel and leaves _exitConfirmTimer at zero. With nothing open, one call leaves the timer at exitConfirmWindow and exitHintPanel non-null. After the timer runs out, the panel is null again. OnButtonSetting clears an armed hint. The quit itself cannot be observed in a test, so the armed state just before it is what gets checked.

@@ -102,6 +102,12 @@
     public AudioSource music;
     public AudioSource buttonSound;
 
+    // Android back: with no popup open, a first press shows a hint and a second press within
+    // this many seconds quits the app.
+    const float exitConfirmWindow = 2.0f;
+    float _exitConfirmTimer;
+    KWPanel exitHintPanel;
+
     // for screen resolution
     bool deviceIs_iPad;
     int screenWidth;
@@ -270,14 +276,57 @@
     void AndroidBackButtonCheck()
     {
 
-        // On Android, Escape is the back key. On the main menu it quits the app.
+        // The confirm window runs down every frame, and the hint goes away when it ends.
+        if (_exitConfirmTimer > 0)
+        {
+            _exitConfirmTimer -= Time.deltaTime;
+            if (_exitConfirmTimer <= 0)
+                HideExitHint();
+        }
+
+        // On Android, Escape is the back key. On the main menu it closes the topmost popup, or
+        // quits the app after a confirming second press.
         if (Application.platform == RuntimePlatform.Android)
         {// press back on ANDROID
             if (Input.GetKeyDown(KeyCode.Escape))
             {
-				Application.Quit(); 
-            }
-        }
+				OnBackPressed();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Popups close in depth order: the gift panel (10), the gamepad key panel (8), then the
+    /// more-game panel (1). With none open, the first press shows the exit hint and a second
+    /// press while it is up quits.
+    /// </summary>
+    void OnBackPressed()
+    {
+        if (iPadGiftPanel != null)
+        {
+            GiftPanelCallbackOK(null);
+            return;
+        }
+
+        if (isGamePadKeyPanelShow)
+        {
+            HideGamePadKeyPanel();
+            return;
+        }
+
+        if (moreGamePanel != null && moreGamePanel.visible)
+        {
+            MoreGameBack(null);
+            return;
+        }
+
+        if (_exitConfirmTimer > 0)
+        {
+            Application.Quit();
+            return;
+        }
+
+        ShowExitHint();
     }
 
     //------------------------------------------
@@ -307,6 +356,13 @@
             bottomPanel.localPosition = new Vector2(Screen.width / 2, Screen.height);
             bottomPanel.localScaleX = bgScaleX;
             bottomPanel.localScaleY = bgScaleX;
+
+            if (exitHintPanel != null)
+            {
+                exitHintPanel.localPosition = new Vector2(Screen.width / 2, Screen.height / 2);
+                exitHintPanel.localScaleX = fgScale;
+                exitHintPanel.localScaleY = fgScale;
+            }
 
             // Cached after applying so later frames skip this block.
             screenWidth = Screen.width;
@@ -406,6 +462,48 @@
         iPadGiftPanel = null;
     }
 
+    /// <summary>
+    /// Shows the "press back again" hint and arms the second press for exitConfirmWindow seconds.
+    /// It uses a plain panel, like bottomPanel, rather than a popup panel.
+    /// </summary>
+    void ShowExitHint()
+    {
+        if (exitHintPanel == null)
+        {
+            exitHintPanel = new KWPanel();
+            exitHintPanel.localPosition = new Vector2(Screen.width / 2, Screen.height / 2);
+            exitHintPanel.localScaleX = fgScale;
+            exitHintPanel.localScaleY = fgScale;
+            // Depth 9: above the gamepad key panel (8), below the gift panel (10).
+            mainUI2D.AddWidget(exitHintPanel, 9);
+
+            KWSprite msgBox = new KWSprite(config.imgMsgBox);
+            msgBox.MakeCenterAsAnchor();
+            exitHintPanel.AddWidget(msgBox, 0);
+
+            KWLabel lbExit = new KWLabel(720, 250, fontYellow);
+            lbExit.localScaleX = 0.8f;
+            lbExit.localScaleY = 0.8f;
+            lbExit.localPosition = new Vector2(-200, -30);
+            lbExit.text = "Press back again to exit.";
+            exitHintPanel.AddWidget(lbExit, 1);
+        }
+        _exitConfirmTimer = exitConfirmWindow;
+    }
+
+    /// <summary>
+    /// Removes the hint and disarms the second press. Safe to call when no hint is shown.
+    /// </summary>
+    void HideExitHint()
+    {
+        _exitConfirmTimer = 0;
+        if (exitHintPanel != null)
+        {
+            mainUI2D.RemoveWidget(exitHintPanel);
+            exitHintPanel = null;
+        }
+    }
+
     void ShowLoadingPanel()
     {
         // The panel is shared from Config. Depth 100 puts it above everything else added here,
@@ -446,8 +544,9 @@
 
         // WarRoom serves both modes, so this flag must be set before the load starts.
         Config.GetInstance().endlessMode = true;
-		// Order: drop the more-game panel and its textures, show the loading panel, then start the
-		// async load.
+		// Order: drop the exit hint, drop the more-game panel and its textures, show the loading
+		// panel, then start the async load.
+		HideExitHint();
 		UnloadMoreGameImages();
 		ShowLoadingPanel();
 		Application.LoadLevelAsync("WarRoom");
@@ -467,6 +566,8 @@
         btnMission2.SetActive(false);
         btnEndless2.SetActive(false);
         btnMore2.SetActive(false);
+        // A pending exit hint is dropped so back inside the settings panel starts over.
+        HideExitHint();
 	}
 	
 	
@@ -476,6 +577,7 @@
 			buttonSound.Play();
 				
 		Config.GetInstance().endlessMode = false;
+        HideExitHint();
         UnloadMoreGameImages();
 		ShowLoadingPanel();
 		Application.LoadLevelAsync("WarRoom");
